The performance-score tests are uneven. The time bands are checked at some boundaries but not at the last band's start. The sugar bands are only ever reached at two sugars inside a full race, and that race test builds its bands inline. Nothing checks how a manager behaves with more than one kind of indicator, with no indicator at all, or with messages sent before an indicator is installed. The duplicate-install check uses the time indicator, which cannot reveal double delivery. Cover these score rules directly, and build each band set in one place.

The scoring part of this file has two homes today. TheScoreSumsTheBandsOfTheIndicatorsSetupInstalled starts a real race and builds a SugarPerformanceIndicator inline with three bands: "few" at 0 scoring 0, "some" at 2 scoring 30 and "many" at 10 scoring 60. It installs the indicator into the level's manager, sends two SUGAR_MOLECULE_TAKEN messages and expects the total to rise from 150 to 180. AValueScoresTheContributionOfTheBandItFallsIn is the only rule-level test. It builds a TimePerformanceIndicator inline with "best" at 60 scoring 100, "good" at 90 scoring 50 and "worst" at 120 scoring 10. It installs that indicator twice in a fresh PlayerPerformanceIndicatorManager and checks five times against their bands.

Several things are thin. The time theory checks 60, 89.9, 90 and 130. It never checks the exact start of the last band, 120, or the value just below it, 119.9. Its only value below the first band is 30, far from the edge at 60. A band lookup that compared with "greater than" instead of "at or above" at the last band would still pass every case.

The sugar bands are worse off. They are reached only once, at exactly two sugars, and only through a whole race scene with walls and time already counted. A count of one, nine, ten or more never comes up. The "many" band is never scored anywhere in the file.

The duplicate-install check is weaker than its comment suggests. It installs the time indicator twice and expects one band's contribution, not twice that. A time indicator probably keeps the last finish time it was given. So if the manager delivered each message to it twice, the second delivery would set the same value again and nothing would show. That check can only catch a manager that sums the same indicator twice. It cannot catch one that feeds it twice. A counting indicator is the one that tells the two apart, and the file never installs a sugar indicator twice.

Nothing says what a manager does when it is empty, or when it holds indicators that listen to different keys. The race test mixes the setup-installed indicators with the added sugar one. But a wall message or a time message reaching the sugar indicator would be hidden there. A sugar message reaching the time indicator would also be hidden, because the race total after two sugars happens to land on a value that looks right.

I want one place that defines each band set. I will add a small TimeBands helper and a SugarBands helper that return a freshly built indicator with the bands the file already uses. A TakeSugars helper will send the sugar message a given number of times to a manager. The race test will use SugarBands in place of its four inline lines. The time theory will use TimeBands in place of its four. Both keep their comments, so the values are stated once and every test reads the same bands. A fresh indicator per call matters, because an indicator that counts sugars must not carry a count from one test into the next.

I could have left the inline builders and copied them into each new test. That is what the present file invites. But the new tests need the same bands five or six more times, and one band value typed differently in one place would quietly test something else. Helpers returning new objects avoid that without sharing state between tests.

The time theory gains three rows: 59.9 scores 0, 119.9 scores 50 and 120 scores 10. The comment above the bands gets extended to name these edges. For example, 120 today is simply not checked. Under the new rows it must land in "worst" and score 10. 119.9 must stay in "good" and score 50.

A new sugar theory does the same for counts. Zero and one score 0, two and nine score 30, ten and twenty-five score 60. Each row gets a fresh manager with SugarBands installed once. Nine is the last count before "many" and ten is its start, so an off-by-one in counting shows at once.

For the manager itself I will add four facts. An empty manager scores 0 before and after it is sent a time of 75 and ten sugars. A manager holding both TimeBands and SugarBands scores 0 at first, because the time of 0 is below its first band and zero sugars score 0. After a time of 75 it scores 100. After one sugar it still scores 100, which pins that the time message was not counted as a sugar. If it had been, the count would be two and the total 130. After a second sugar it scores 130, which also pins that sugar messages leave the time indicator's value alone. After eight more sugars it scores 160.

A third fact sends nine sugars to an empty manager, then installs SugarBands, then sends two more. It expects 30. Had the early nine been kept somewhere and counted, eleven would score 60. The fourth fact installs one sugar indicator twice and sends five sugars, expecting 30. Double delivery would count ten, and summing it twice would give 60. Either fault reads 60, which the time-indicator check could never show.

The race test gets one sharpening as well. After reading 180 at two sugars, it sends eight more sugar messages through Level.ConsumeMessage. Then it expects 210: walls 50, time 100 and sugars at ten in the "many" band, 60. This shows the "many" band through the level's own manager, not only through a bare one. I keep the original 100, 150 and 180 checks, only reading the 180 into a local before the extra messages.

Some things I rely on are probably true rather than certain. IndicatorMessage is built in the file with a float value, and Level.ConsumeMessage is already called with null for sugars. So an IndicatorMessage carrying null for the sugar key is probably accepted by its constructor; this still has to be checked when it compiles. That the sugar indicator counts messages and ignores their value follows from the race test, where two null messages reach the 30 band.

None of this touches the race flow, the settings or the sentences. The new tests use fresh managers and do not touch PlayerPrefs or static settings, so the constructor and Dispose reset is enough. I will extend the header comment so it says the rules now cover the sugar bands and how a manager sums what is installed in it.

@@ -3,7 +3,8 @@
  * pause and settings, leaving and restarting, save points, the race's progress in
  * PlayerPrefs, the scene helpers at work in a race and the performance score. Then
  * the rules they rest on: the death-reason sentences, when pausing is allowed, the stored settings
- * and the performance bands.
+ * and the performance bands: the time bands and the sugar bands at their edges, and how a manager
+ * sums the indicators installed in it.
  */
 using System;
 using System.Collections.Generic;
@@ -498,6 +499,39 @@
 		Assert.False(acid.GetComponent<SpriteRenderer>().enabled);
 	}
 
+	/// <summary>
+	/// A new time indicator: 60 and up scores 100, 90 and up scores 50, 120 and up scores 10. Below
+	/// 60 nothing is scored.
+	/// </summary>
+	static TimePerformanceIndicator TimeBands()
+	{
+		TimePerformanceIndicator indicator = new TimePerformanceIndicator();
+		indicator.AddNewComparisonValue("best", 60f, 100f);
+		indicator.AddNewComparisonValue("good", 90f, 50f);
+		indicator.AddNewComparisonValue("worst", 120f, 10f);
+		return indicator;
+	}
+
+	/// <summary>
+	/// A new sugar indicator: 0 and up scores 0, 2 and up scores 30, 10 and up scores 60. Each call
+	/// builds a new one, so no count is carried from one test to the next.
+	/// </summary>
+	static SugarPerformanceIndicator SugarBands()
+	{
+		SugarPerformanceIndicator indicator = new SugarPerformanceIndicator();
+		indicator.AddNewComparisonValue("few", 0f, 0f);
+		indicator.AddNewComparisonValue("some", 2f, 30f);
+		indicator.AddNewComparisonValue("many", 10f, 60f);
+		return indicator;
+	}
+
+	/// <summary>Sends the sugar message to the manager the given number of times.</summary>
+	static void TakeSugars(PlayerPerformanceIndicatorManager manager, int count)
+	{
+		for (int i = 0; i < count; i++)
+			manager.ConsumeMessage(new IndicatorMessage(GameConstants.SUGAR_MOLECULE_TAKEN, null));
+	}
+
 	// The performance score
 	[Fact]
 	public void TheScoreSumsTheBandsOfTheIndicatorsSetupInstalled()
@@ -510,13 +544,14 @@
 			Level.ConsumeMessage(GameConstants.PLAYER_HIT_WALL, null);
 		float afterTimeAndWalls = Level.GetTotalContribution();
 		// Bands for sugars: 0 and up scores 0, 2 and up scores 30, 10 and up scores 60.
-		SugarPerformanceIndicator sugars = new SugarPerformanceIndicator();
-		sugars.AddNewComparisonValue("few", 0f, 0f);
-		sugars.AddNewComparisonValue("some", 2f, 30f);
-		sugars.AddNewComparisonValue("many", 10f, 60f);
+		SugarPerformanceIndicator sugars = SugarBands();
 		// Installed into the level's manager, so the sugar messages that follow reach it.
 		Level.getLevelPerformanceIndicator().InstallIndicator(sugars);
 		for (int i = 0; i < 2; i++)
+			Level.ConsumeMessage(GameConstants.SUGAR_MOLECULE_TAKEN, null);
+		float afterTwoSugars = Level.GetTotalContribution();
+		// Eight more make ten, the start of the last sugar band.
+		for (int i = 0; i < 8; i++)
 			Level.ConsumeMessage(GameConstants.SUGAR_MOLECULE_TAKEN, null);
 
 		// Walls 0 hits: best (100), time 0: under its first band (0).
@@ -524,7 +559,9 @@
 		// Walls 3 hits: good (50), time 75: best (100).
 		Assert.Equal(150f, afterTimeAndWalls);
 		// Sugars 2: some (30).
-		Assert.Equal(180f, Level.GetTotalContribution());
+		Assert.Equal(180f, afterTwoSugars);
+		// Sugars 10: many (60).
+		Assert.Equal(210f, Level.GetTotalContribution());
 	}
 
 	// Rules
@@ -609,20 +646,20 @@
 
 	[Theory]
 	[InlineData(30f, 0f)]
+	[InlineData(59.9f, 0f)]
 	[InlineData(60f, 100f)]
 	[InlineData(89.9f, 100f)]
 	[InlineData(90f, 50f)]
+	[InlineData(119.9f, 50f)]
+	[InlineData(120f, 10f)]
 	[InlineData(130f, 10f)]
 	public void AValueScoresTheContributionOfTheBandItFallsIn(float time, float contribution)
 	{
 		PlayerPerformanceIndicatorManager manager = new PlayerPerformanceIndicatorManager();
-		TimePerformanceIndicator indicator = new TimePerformanceIndicator();
-		// A value at or above a band's start and below the next band scores that band. 30 is below
-		// the first band and scores 0. 89.9 scores 100. 90 scores 50. 130 is past the last band
-		// and scores 10.
-		indicator.AddNewComparisonValue("best", 60f, 100f);
-		indicator.AddNewComparisonValue("good", 90f, 50f);
-		indicator.AddNewComparisonValue("worst", 120f, 10f);
+		// A value at or above a band's start and below the next band scores that band. 30 and 59.9
+		// are below the first band and score 0. 89.9 scores 100. 90 and 119.9 score 50. 120 starts
+		// the last band and, like 130 past it, scores 10.
+		TimePerformanceIndicator indicator = TimeBands();
 		manager.InstallIndicator(indicator);
 		// The same indicator is installed twice, yet the score is one band's contribution, not
 		// twice that.
@@ -632,4 +669,94 @@
 
 		Assert.Equal(contribution, manager.CalculateScoreContributions());
 	}
+
+	[Theory]
+	[InlineData(0, 0f)]
+	[InlineData(1, 0f)]
+	[InlineData(2, 30f)]
+	[InlineData(9, 30f)]
+	[InlineData(10, 60f)]
+	[InlineData(25, 60f)]
+	public void EachSugarTakenCountsTowardsTheBandItReaches(int taken, float contribution)
+	{
+		PlayerPerformanceIndicatorManager manager = new PlayerPerformanceIndicatorManager();
+		manager.InstallIndicator(SugarBands());
+
+		// Each message counts one sugar; the message carries no value. 9 is the last count before
+		// the "many" band and 10 its start.
+		TakeSugars(manager, taken);
+
+		Assert.Equal(contribution, manager.CalculateScoreContributions());
+	}
+
+	[Fact]
+	public void AManagerWithNoIndicatorsScoresNothing()
+	{
+		PlayerPerformanceIndicatorManager manager = new PlayerPerformanceIndicatorManager();
+		float empty = manager.CalculateScoreContributions();
+
+		// Messages with no indicator to hear them change nothing.
+		manager.ConsumeMessage(new IndicatorMessage(GameConstants.TIME_TAKEN_PLAYER_TO_FINISH, 75f));
+		TakeSugars(manager, 10);
+
+		Assert.Equal(0f, empty);
+		Assert.Equal(0f, manager.CalculateScoreContributions());
+	}
+
+	[Fact]
+	public void IndicatorsInOneManagerAddUpAndEachHearsOnlyItsOwnMessages()
+	{
+		PlayerPerformanceIndicatorManager manager = new PlayerPerformanceIndicatorManager();
+		manager.InstallIndicator(TimeBands());
+		manager.InstallIndicator(SugarBands());
+		// Time 0 is under its first band and 0 sugars score 0.
+		float atStart = manager.CalculateScoreContributions();
+		manager.ConsumeMessage(new IndicatorMessage(GameConstants.TIME_TAKEN_PLAYER_TO_FINISH, 75f));
+		float afterTime = manager.CalculateScoreContributions();
+		// One sugar: had the time message counted as a sugar too, two would score 30.
+		TakeSugars(manager, 1);
+		float afterOneSugar = manager.CalculateScoreContributions();
+		// A second sugar reaches "some", and the time stays at 75.
+		TakeSugars(manager, 1);
+		float afterTwoSugars = manager.CalculateScoreContributions();
+		TakeSugars(manager, 8);
+
+		Assert.Equal(0f, atStart);
+		// Time 75: best (100).
+		Assert.Equal(100f, afterTime);
+		Assert.Equal(100f, afterOneSugar);
+		// Time best (100) and sugars some (30).
+		Assert.Equal(130f, afterTwoSugars);
+		// Time best (100) and sugars many (60).
+		Assert.Equal(160f, manager.CalculateScoreContributions());
+	}
+
+	[Fact]
+	public void SugarsTakenBeforeTheIndicatorIsInstalledAreNotCounted()
+	{
+		PlayerPerformanceIndicatorManager manager = new PlayerPerformanceIndicatorManager();
+		TakeSugars(manager, 9);
+		manager.InstallIndicator(SugarBands());
+
+		TakeSugars(manager, 2);
+
+		// Only the two after the install count: some (30). Had the nine counted, 11 would score 60.
+		Assert.Equal(30f, manager.CalculateScoreContributions());
+	}
+
+	[Fact]
+	public void ASugarIndicatorInstalledTwiceCountsEachSugarOnce()
+	{
+		PlayerPerformanceIndicatorManager manager = new PlayerPerformanceIndicatorManager();
+		SugarPerformanceIndicator sugars = SugarBands();
+		manager.InstallIndicator(sugars);
+		// A counting indicator shows what the time indicator cannot: each message reaching it twice
+		// would count 10 sugars, and summing it twice would give 60 as well.
+		manager.InstallIndicator(sugars);
+
+		TakeSugars(manager, 5);
+
+		// 5 sugars: some (30).
+		Assert.Equal(30f, manager.CalculateScoreContributions());
+	}
 }
